The recalculation profiles component subscribes to its view model before the profiles are loaded and before the grid has its columns. A data change that arrives in that window is pushed straight into a grid that is not set up yet, and edit, copy and delete clicks are acted on although there are no rows to select. Changes that arrive early should wait and appear in the grid's first fill. Edit, copy and delete should do nothing until that fill has happened, while add keeps working throughout. Once the grid is filled, everything should behave as it does today.

The component has a start-up order that matters. The header comment describes it: the view model is set up and subscribed to, its data is loaded, and a flag defers grid setup to the next render. So there is a stretch of time in which the component already listens to the view model while the grid has no columns. The deferred block in OnAfterRenderAsync respects that order, because it awaits SetupGridAsync before it hands over any rows. The data change handler does not.

HandleViewModelDataChanged calls SetDataSource on the grid whenever JsGrid is not null. That null check looks like a readiness check, but it only says whether the reference has been captured. Blazor renders a component once while its asynchronous initialisation is still pending, so the reference can be there well before the load ends. From then until setup completes, a raised DataChanged reaches a grid that nobody has configured. Whether the grid tolerates that probably depends on its JavaScript side, and I do not want this component to rely on it.

Take a view model that holds two profiles and raises DataChanged during its load, after the first render. Today the handler passes an array of two items to SetDataSource on the unconfigured grid, and the deferred block later sets the grid up and passes the same two items again with false as the second argument. With the new condition the handler skips the grid, and only the deferred block delivers the two items, after the columns exist.

The second window is narrower. The deferred block clears _loadDataInGrid and then awaits the setup, so a change can also land while setup is in progress. Suppose the list grows from two to three profiles at that moment. Today the handler sends three items into a half-prepared grid, followed by the first fill with three. Afterwards only the first fill runs, and it still carries three, because the items are read from the view model after the await. Nothing has to be queued: the view model itself holds the latest state, and I note that in a comment so the read is not moved above the await later.

I considered reusing _loadDataInGrid as the signal, since it is already tied to this sequence. It cannot do the job. It is false before the load, true only briefly, and false again from the start of setup onwards, so false means both "too early" and "finished". A separate flag, _isGridFilled, which becomes true after the first SetDataSource call, gives one clear answer. Unsubscribing until the fill is done would be another route, but it would also lose the re-render that the handler asks for, and it would complicate the pairing with Dispose.

The command buttons have the same gap. Edit, copy and delete take their ids from the grid's selection, and before the first fill there is nothing to select. Today such a click goes into RunAndCatch like any other, so at best it ends in a caught exception and at worst in a view model call without a meaningful selection. I return before RunAndCatch in that case. Doing nothing fits here, since the user has not chosen a row and could not have done so.

Add is different, because it needs no row. Blocking every command until the grid is filled would be simpler, but it would take away something that is legitimate today. So the check asks what kind of command it is: for Delete during the load, ActsOnSelectedRows gives true and _isGridFilled is false, so the click is dropped; for Add it gives false and the command proceeds as now. Command types outside the three also give false, so they keep going down the existing path.

I keep StateHasChanged outside the new condition. The component still re-renders on every data change, early or late, and only the push into the grid waits. If setup throws, the flag is never set, so later changes and row commands leave that grid alone. That seems right for a grid without columns, and the exception itself still leaves OnAfterRenderAsync as it does today.

Nothing changes for the code that hosts the component. The tab pages catalogue refers to it by its type, and neither its name nor its public surface moves. The header comment does need an update, since it describes how commands and data changes are handled and would otherwise leave out the waiting phase.

A test should hold the load open, raise DataChanged, and check that the grid receives no data source until setup has completed, and then exactly one with the current items. A second case should raise the event while setup is pending and expect the newer items in the first fill. For commands, Edit, Copy and Delete before the fill should reach neither the view model nor the dialog, while Add should open the dialog. A last case should confirm that a change after the fill still replaces the data source at once.

@@ -2,8 +2,10 @@
  * Lists recalculation profiles in a JavaScript grid and opens the edit dialog for add, edit and
  * copy. On initialisation the view model is set up and subscribed to. Its data is loaded, and a
  * flag then defers grid setup to the next render, when the grid reference has been captured. Grid
- * command buttons are routed to view model calls or to the dialog. Later data changes from the
- * view model replace the grid's data source, and Dispose removes the subscription.
+ * command buttons are routed to view model calls or to the dialog. Until the grid has had its
+ * first fill, commands that act on selected rows are ignored and data changes wait for that fill.
+ * Later data changes from the view model replace the grid's data source, and Dispose removes the
+ * subscription.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +48,12 @@
         /// </summary>
         private bool _loadDataInGrid;
 
+        /// <summary>
+        /// Set once the grid has its columns and its first rows. A captured grid reference is not
+        /// enough to tell, because the grid is rendered while the data is still being loaded.
+        /// </summary>
+        private bool _isGridFilled;
+
         #endregion
 
         #region Métodos del ciclo de vida de Blazor
@@ -81,8 +89,11 @@
             if (_loadDataInGrid) {
                 _loadDataInGrid = false;
                 await SetupGridAsync();
+                // The items are read only after the setup, so data changes that arrived during
+                // the load or the setup are part of this first fill.
                 var dataItems = ViewModel.Data.DataItems.ToArray();
                 JsGrid?.SetDataSource(dataItems, false);
+                _isGridFilled = true;
             }
         }
 
@@ -101,7 +112,23 @@
 
         #region Métodos privados
 
+        /// <summary>
+        /// Tells whether a command takes its ids from the rows selected in the grid. Add does not,
+        /// so it can be used before the grid has any rows.
+        /// </summary>
+        private static bool ActsOnSelectedRows(GridBaseCommandArgs args) {
+            return args.CommandType switch {
+                GridCommandType.Edit => true,
+                GridCommandType.Copy => true,
+                GridCommandType.Delete => true,
+                _ => false
+            };
+        }
+
         private void HandleCommandButtonClicked(GridBaseCommandArgs args) {
+            // Before the first fill there are no rows, so there is no selection to act on.
+            if (!_isGridFilled && ActsOnSelectedRows(args)) { return; }
+
             // Any exception from a command is caught by the application state facade instead of
             // escaping the grid event.
             AppCommons.ApplicationStateFacade.RunAndCatch(() => {
@@ -177,9 +204,14 @@
         }
 
         private Task HandleViewModelDataChanged() {
-            // The whole data source is replaced, and a re-render follows so the rest of the
-            // component stays in step.
-            JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray());
+            // A change can arrive while the data is loading or the grid is being set up. It is
+            // not pushed then, because the first fill reads the current items from the view model.
+            if (_isGridFilled) {
+                // The whole data source is replaced.
+                JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray());
+            }
+
+            // A re-render follows in either case so the rest of the component stays in step.
             StateHasChanged();
 
             return Task.CompletedTask;
